The mission tests check that each milestone happens, but almost never that it happens only once. Several things can arrive twice in a mission. The quest popup and the wait timer can both try to start it. The last objective can be completed twice. A rule can be hit again after it has already failed. A mission can be saved again. A double start, a second MissionComplete, a second star lost or a double-counted save would all pass today. The tests should pin down that each of these triggers takes effect once, and share the start-up sequence they repeat instead of copying it into each test.

The tests in this class cover the mission flow well in the forward direction. Objectives activate in objectiveOrder. A global objective does not advance the mission. The wait time starts a mission that gets no quest popup. A wall hit, the time limit and a bonus tick each take their star. The complete screen shows the right texts and the save records two stars. Only two places look at repetition: ObjectiveCompletedBeforeItsTurnIsIgnored calls first.Complete() twice and counts the FinishHandler, and the bonus test's name says the time is "reached once". Everything else checks only that a milestone fires at least once, at the moment the test expects.

That leaves real gaps, because several triggers in this game can plausibly arrive twice. The clearest is the start. MissionStartsAfterWaitTimeWithoutQuestInformation shows the wait alone starts the mission, and the other tests show QuestInfoComplete alone starts it. No test combines them. With MakeManager(waitTime: 1f), the start-up sequence the tests use runs Engine.Run(0.2f, 0.1f), then QuestInfoComplete, then Engine.Frame(0.1f). The mission is then running after 0.3 s, and the 1 s wait has not yet expired. If the manager does not remember that it already started, the wait fires at 1 s and MissionStart runs a second time. The objectives would probably be initialised again, so the objective the player has finished could come back as active. Nothing today would notice.

The second gap is completion. The existing tests assert completed equals 1 right after the last ordered objective completes. They never complete it again, and never complete an earlier or global objective after the mission is over. MissionComplete is wired to the data collector and the events component, which in turn drives the complete screen and the save. A second MissionComplete would therefore repeat all of that.

The third is star loss. FailureRulesAndBonusTicksEachTakeTheirStar raises exactly one wall hit. TimeLimitFailsWhenItsTimeIsUsedUpExactly stops at the frame that reaches the limit. Neither shows what happens when the failed rule is provoked again, or when time keeps running past the limit. A collision rule that fired ModifierFailed on every wall hit would still leave the flags looking right in a single-hit test. The fourth is the save. MissionCompleteShowsTheMissionWithItsStars saves once and reads a total of 2. A save that added each completion to the total, instead of recording the mission's stars, would pass that test and fail the first replay.

So the purpose of this change is one thing: every mission milestone takes effect once even when its trigger repeats. I add four cases for it, one per gap, each placed next to the test it extends.

The start case creates a manager with a 1 s wait, a MissionStartController counter, a MissionStart counter and two ordered objectives. It starts the mission through the quest path and completes the first objective. Then it runs 1.5 s more, which brings the total from 0.3 s to 1.8 s, well past the 1 s wait. Both counters must still read 1, the first objective must still be Complete and the second still Active. Under a manager that restarts, the counters would read 2 and the objective states would probably reset. I also report the quest information a second time and step a frame, with the same expectations. The controller counter matters because the first test shows OnMissionStarted is the path through MissionManagerEvents, a separate listener from MissionStart itself.

The completion case uses two ordered objectives and one global one. It completes them in order and expects completed to be 1. Then it completes the last one again and the first one again, and expects completed still to be 1 and the last still Complete. Finally it completes the global objective after the mission is over; AGlobalObjectiveCompletingNeitherAdvancesNorCompletesTheMission already covers that during play, and this covers it after the end. The manager here has its HUD, and MissionComplete goes through events.OnMissionComplete as in the scene wiring.

The star case activates both rules with a 1 s limit and lets one 0.25 s frame pass before raising events, where IgnoredTagsAndInactiveRulesCostNoStar lets one 0.1 s frame pass. It then raises two wall hits and expects only star one lost: { false, true, true }. It runs 0.75 s more in 0.25 s steps, which lands exactly on 1 s, where the exact-limit test shows star two goes and the rule switches off. Then 2 s more and another wall hit must leave { false, false, true }, with timeLimit.Active still false. I keep the steps at 0.25 s because those sums are exact in binary floats, while ten steps of 0.1 f would not reliably reach 1. I use only the "Wall" tag, which the other tests already use, and invent no new tags.

The save case sets the current mission to "Mission 1", loads the save afresh as the existing screen test does, and calls MissionSave.OnMissionComplete directly. The argument is a MissionComplete with two of three stars, built the way LastMissionHidesTheNextButton builds its values. The listener can take that argument because screen.Show and OnMissionComplete hang off the same OnShowMissionCompleteScreen event. After one save the total is 2 and Mission 2 is unlocked, the same figures the screen test asserts. After the identical save again the total must still be 2. Under an accumulating save it would be 4. I deliberately do not assert what a replay with fewer stars does. Whether the save keeps the best or the latest result is a product decision these tests do not settle.

Two new tests now need the same start-up that three existing tests copy verbatim: run 0.2 s in 0.1 s steps, call QuestInfoComplete, step one 0.1 s frame. I move it into a StartMission helper and use it in the existing three places as well. The timings stay identical, so those tests assert exactly what they did. AGlobalObjectiveCompletingNeitherAdvancesNorCompletesTheMission carried the comment explaining that QuestInfoComplete is called directly instead of through a popup. That explanation moves to the helper's summary, and the test keeps a short comment pointing at it. The helper is an instance method rather than static like the Make helpers. The tests always call Engine from instance context, and making it an instance method avoids assuming Engine is reachable from a static one.

I leave the other helpers and the existing tests' expectations as they are. MakeManager, MakeStars and MakeObjective already build everything the new cases need, so no wiring changes. The only shared text that becomes incomplete is the header comment listing what the class covers, which gains a sentence about repeated triggers.

The edge cases worth pinning are the ones where a repeat is most likely to slip through. The wait timer expiring after a popup start is the timing-based one. Completing a global objective after the mission ends is the ordering one. A hit on an already failed rule is the event-based one. A resave of an identical result is the persistent one. Together they cover each kind of trigger in the mission flow once, without changing any existing check.

@@ -5,7 +5,9 @@
  * ResourceDatabase, SaveSystem and MissionInfoHandler and runs ResourceDatabase.Init again.
  * MakeManager, MakeStars and MakeBonus add the needed components to one object and connect their
  * UnityEvents by hand, as a scene would. Tests then step the engine with Engine.Run and
- * Engine.Frame and assert objective states, star flags, HUD values and saved stars.
+ * Engine.Frame and assert objective states, star flags, HUD values and saved stars. Further
+ * tests repeat a trigger, such as a second start, a second completion, a second hit on a failed
+ * rule or a second save, and check that it takes effect only once.
  */
 using System;
 using System.Collections;
@@ -102,10 +104,8 @@
             manager.MissionComplete.AddListener(() => completed++);
             BulldozerObjective flatten = MakeObjective<BulldozerObjective>(1);
             BulldozerObjective bonus = MakeObjective<BulldozerObjective>(0, true);
-            Engine.Run(0.2f, 0.1f);
-            // QuestInfoComplete is called directly here instead of through a HUD popup.
-            manager.QuestInfoComplete();
-            Engine.Frame(0.1f);
+            // StartMission reports the quest information directly instead of through a HUD popup.
+            StartMission(manager);
 
             // A global objective completing leaves completed at 0 and the ordered objective still
             // active.
@@ -148,6 +148,40 @@
             Engine.Run(0.3f, 0.1f);
             Assert.Equal(1, started);
             Assert.Equal(MissionObjectiveState.Active, objective.ObjectiveState);
+        }
+
+        [Fact]
+        public void MissionStartsOnceWhenTheQuestPopupArrivesBeforeTheWaitEnds()
+        {
+            // With a WaitTime of 1 s the wait would start the mission on its own, but the quest
+            // information is reported first, after 0.3 s; the wait running out later must not start
+            // the mission a second time.
+            MissionManager manager = MakeManager(waitTime: 1f);
+            int started = 0, controllerStarted = 0;
+            Make<MissionStartController>().OnMissionStarted.AddListener(() => controllerStarted++);
+            manager.MissionStart.AddListener(() => started++);
+            LoaderObjective first = MakeObjective<LoaderObjective>(1);
+            LoaderObjective second = MakeObjective<LoaderObjective>(2);
+
+            StartMission(manager);
+            Assert.Equal(1, started);
+            Assert.Equal(1, controllerStarted);
+            first.Complete();
+            Assert.Equal(MissionObjectiveState.Active, second.ObjectiveState);
+
+            // 1.5 s more brings the total to 1.8 s, past the 1 s wait; a second start would count
+            // again and could make the objectives start over.
+            Engine.Run(1.5f, 0.1f);
+            Assert.Equal(1, started);
+            Assert.Equal(1, controllerStarted);
+            Assert.Equal(MissionObjectiveState.Complete, first.ObjectiveState);
+            Assert.Equal(MissionObjectiveState.Active, second.ObjectiveState);
+            // A second report of the quest information is ignored as well.
+            manager.QuestInfoComplete();
+            Engine.Frame(0.1f);
+            Assert.Equal(1, started);
+            Assert.Equal(1, controllerStarted);
+            Assert.Equal(MissionObjectiveState.Active, second.ObjectiveState);
         }
 
         [Fact]
@@ -161,9 +195,7 @@
             // objective starts and finishes exactly once.
             first.StartHandler += () => starts++;
             first.FinishHandler += () => finishes++;
-            Engine.Run(0.2f, 0.1f);
-            manager.QuestInfoComplete();
-            Engine.Frame(0.1f);
+            StartMission(manager);
 
             // The second objective is not active yet, so completing it is ignored and it stays
             // inactive.
@@ -176,6 +208,31 @@
             Assert.Equal(1, starts);
             Assert.Equal(1, finishes);
             Assert.Equal(MissionObjectiveState.Active, second.ObjectiveState);
+        }
+
+        [Fact]
+        public void CompletingObjectivesAgainAfterTheEndRaisesMissionCompleteOnce()
+        {
+            MissionManager manager = MakeManager();
+            int completed = 0;
+            manager.MissionComplete.AddListener(() => completed++);
+            LoaderObjective first = MakeObjective<LoaderObjective>(1);
+            LoaderObjective last = MakeObjective<LoaderObjective>(2);
+            BulldozerObjective global = MakeObjective<BulldozerObjective>(0, true);
+            StartMission(manager);
+
+            first.Complete();
+            last.Complete();
+            Assert.Equal(1, completed);
+            // Neither a repeated Complete on the last objective nor a late Complete on the already
+            // finished first one raises MissionComplete again.
+            last.Complete();
+            first.Complete();
+            Assert.Equal(1, completed);
+            Assert.Equal(MissionObjectiveState.Complete, last.ObjectiveState);
+            // The global objective finishing after the mission is over does not raise it either.
+            global.Complete();
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -239,6 +296,33 @@
 
             Assert.Equal(new[] { true, true, true }, States(stars));
             Assert.True(noCollision.Validate());
+        }
+
+        [Fact]
+        public void ARuleThatHasAlreadyFailedTakesNoFurtherStar()
+        {
+            StarManager stars = MakeStars(out NoCollisionModifier noCollision, out TimeLimitModifier timeLimit, 1f);
+            var events = stars.GetComponent<MissionModifierEvents>();
+            noCollision.SetModifierActive();
+            timeLimit.SetModifierActive();
+            // One 0.25 s frame passes before any event is raised.
+            Engine.Frame(0.25f);
+
+            // The first wall hit costs star one; the second finds the rule already failed and leaves
+            // the other stars as they are.
+            events.RaiseEvent(new OnCollisionEvent(Hit("Wall")));
+            events.RaiseEvent(new OnCollisionEvent(Hit("Wall")));
+            Assert.Equal(new[] { false, true, true }, States(stars));
+            Assert.False(noCollision.Validate());
+
+            // 0.75 s more lands exactly on the 1 s limit and costs star two.
+            Engine.Run(0.75f, 0.25f);
+            Assert.Equal(new[] { false, false, true }, States(stars));
+            // Time running on past the limit and another wall hit change nothing further.
+            Engine.Run(2f, 0.25f);
+            events.RaiseEvent(new OnCollisionEvent(Hit("Wall")));
+            Assert.Equal(new[] { false, false, true }, States(stars));
+            Assert.False(timeLimit.Active);
         }
 
         [Fact]
@@ -290,9 +374,7 @@
             SaveSystem.Init();
             manager.GetComponent<HudEvents>().OnShowMissionCompleteScreen.AddListener(Make<MissionSave>().OnMissionComplete);
             LoaderObjective objective = MakeObjective<LoaderObjective>(1);
-            Engine.Run(0.2f, 0.1f);
-            manager.QuestInfoComplete();
-            Engine.Frame(0.1f);
+            StartMission(manager);
 
             // The argument 2 fails the second star, which the screen then shows disabled.
             manager.GetComponent<StarRewardBinder>().StarFailedNonBoolGate(2);
@@ -320,6 +402,24 @@
             Assert.False(screen.NextButton.gameObject.activeSelf);
             screen.Show(new MissionComplete("Mission 1", "a", "b", "c", null, true, true, true));
             Assert.False(screen.NextButton.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SavingTheSameResultAgainDoesNotCountItsStarsTwice()
+        {
+            MissionInfoHandler.SetCurrentMission("Mission 1");
+            // The save is loaded afresh after the static reset, as in the mission complete test.
+            SaveSystem.Init();
+            MissionSave save = Make<MissionSave>();
+
+            // Two of three stars, the second failed, as the mission complete test records them.
+            save.OnMissionComplete(new MissionComplete("Mission 1", "a", "b", "c", null, true, false, true));
+            Assert.Equal(2, SaveSystem.GetTotalStars());
+            Assert.True(SaveSystem.GetMissionByID("Mission 2").IsUnlocked);
+            // The same result saved again leaves the total at 2 instead of adding the stars twice.
+            save.OnMissionComplete(new MissionComplete("Mission 1", "a", "b", "c", null, true, false, true));
+            Assert.Equal(2, SaveSystem.GetTotalStars());
+            Assert.True(SaveSystem.GetMissionByID("Mission 2").IsUnlocked);
         }
 
         /// <summary>The mission complete panel, hidden until shown.</summary>
@@ -374,6 +474,17 @@
             // Each object is named by its order, such as "Objective 2"; global objectives use
             // order 0 in these tests.
             return Make<T>("Objective " + order, o => { o.objectiveOrder = order; o.GlobalObjective = global; });
+        }
+
+        /// <summary>
+        /// Lets the parts run their first frames, reports the quest information directly instead of
+        /// through a HUD popup, and steps one more frame so that the first objectives become active.
+        /// </summary>
+        private void StartMission(MissionManager manager)
+        {
+            Engine.Run(0.2f, 0.1f);
+            manager.QuestInfoComplete();
+            Engine.Frame(0.1f);
         }
 
         /// <summary>
